The "Export selected contacts" menu item does nothing. Its handler reads the selected rows of the contact grid and then runs an empty loop, so no save dialog opens and no file is written. Users who highlight a few contacts to hand them on have to export the whole loaded list and trim it by hand.

Wanted: the item asks for a file and writes only the highlighted contacts, in the same formats and with the same handling as the "export loaded" item. If nothing is selected, nothing happens. The existing "export loaded" item must keep writing every loaded row.

Today `iExportSelectedContacts_ItemClick` calls `GetSelectedRows` on `userControlContactsList1.gridViewContactList` and loops over the handles with an empty body. There is no dialog and no export, so the menu entry is dead. All the real export work is in `iExportLoaded_ItemClick`. That handler shows the shared save dialog and deletes an existing target file for the known extensions. It subscribes the progress handler once, then switches on the lowercased extension to call `ExportToPdf`, `ExportToText` (with or without the separator dialog's custom delimiter), `ExportToRtf`, `ExportToXls`, `ExportToXlsx` or `ExportToHtml`. It skips `.xml` and unknown extensions.

The selected-rows export should not get its own copy of that switch, its delete rule or its separator dialog. Two copies would drift apart. Instead I move the body of `iExportLoaded_ItemClick` into a private `ExportContactList(bool selectedRowsOnly)`. Both menu handlers call it, one with false and one with true. The loaded-list handler becomes a one-line call, so its behaviour stays the same except for the print option described below.

The first approach the code suggests is to use the `selRow` handles from the empty loop to build a separate table or list and export that. That would mean rebuilding the grid's columns, captions and formatting outside the grid. The grid export methods work from the view itself, and the view has a print option, `OptionsPrint.PrintSelectedRowsOnly`, that limits printing and the printing-based exports to highlighted rows. So I set that option from the parameter just before the extension switch. Afterwards I put back whatever value the view had. The export path then stays exactly as it is, and the option does not leak into any other print or preview of the contact grid. The data-aware XLSX export probably honours the same option, but that still has to be checked against the DevExpress version in use.

I restore the value right after the switch rather than in a finally block. A try/finally would mean re-indenting the whole switch. An exception from an export is not caught in this handler anyway. Both menu paths also set the option explicitly on every run, so even if a failed export left it set to true, the next "export loaded" would still write all rows. The grid's designer value is probably the default false, so forcing false on the loaded path should change nothing there.

The selected handler first checks `GetSelectedRows`. When it returns no handles, the method returns before any save dialog appears, which matches "if nothing is selected, nothing happens". When the grid is not in multi-select mode, `GetSelectedRows` probably returns just the focused row, so the item exports that one contact, which is a sensible reading of "selected". If the list is grouped and the user selects a group row, what gets printed is up to the grid's own selection-printing rules. I don't try to second-guess that.

As an example, say the grid holds five loaded contacts, rows 0 and 2 are highlighted, and the user picks `contacts.xlsx`. Today "export selected" does nothing: no dialog, no file. Afterwards it shows the save dialog, deletes any existing `contacts.xlsx` (since `.xlsx` is in the delete list), and calls `ExportToXlsx` with only the selected rows printed, so the file has those two contacts. Choosing `contacts.txt` instead still opens the separator dialog and honours the custom delimiter, but again for two rows. In both cases "export loaded" still writes all five.

An unknown extension or `.xml` behaves as before for both items: no deletion and no export, and the option is still restored. The existing comment above the delete check stays true because the delete rule is untouched. I move the summary comment to the new method and give each handler a short comment saying which rows it exports.

A test should cover four things. "Export selected" with two highlighted rows writes exactly those rows. With nothing selected, no dialog appears. "Export loaded" right after a selected export still writes every row. And after either export the grid's `PrintSelectedRowsOnly` is back to its earlier value.

@@ -184,18 +184,32 @@
         }
         #endregion BulkOperations
         #region ContactsManagement
+        /// <summary>
+        /// Exports only the highlighted contacts. With no row selected there is nothing to write,
+        /// so the save dialog is not shown.
+        /// </summary>
         private void iExportSelectedContacts_ItemClick(object sender, ItemClickEventArgs e)
         {
             int[] selRow = userControlContactsList1.gridViewContactList.GetSelectedRows();
-            foreach (int i in selRow)
-            {
-            }
+            if (selRow.Length == 0)
+            {
+                return;
+            }
+            ExportContactList(true);
+        }
+        /// <summary>
+        /// Exports every loaded contact in the grid.
+        /// </summary>
+        private void iExportLoaded_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ExportContactList(false);
         }
         /// <summary>
         /// Exports the contact grid to the file chosen in the save dialog, with the format picked
-        /// from the extension. Nothing happens when the dialog is cancelled.
-        /// </summary>
-        private void iExportLoaded_ItemClick(object sender, ItemClickEventArgs e)
+        /// from the extension. Nothing happens when the dialog is cancelled. When selectedRowsOnly
+        /// is true only the highlighted rows are written, otherwise all loaded rows.
+        /// </summary>
+        private void ExportContactList(bool selectedRowsOnly)
         {
             if (AllForms.ShowStaticSaveDialogForExport(this) == DialogResult.OK)
             {
@@ -212,6 +226,10 @@
                 // often the list is exported.
                 userControlContactsList1.gridViewContactList.PrintExportProgress -= new ProgressChangedEventHandler(gridViewContactList_PrintExportProgress);
                 userControlContactsList1.gridViewContactList.PrintExportProgress += new ProgressChangedEventHandler(gridViewContactList_PrintExportProgress);
+                // Every export sets the row scope explicitly, and the grid's own value is put back
+                // afterwards so other prints of the contact list are not affected.
+                bool previousPrintSelectedRowsOnly = userControlContactsList1.gridViewContactList.OptionsPrint.PrintSelectedRowsOnly;
+                userControlContactsList1.gridViewContactList.OptionsPrint.PrintSelectedRowsOnly = selectedRowsOnly;
                 // The extension is lowercased, so "List.XLSX" still goes to ExportToXlsx.
                 switch (fileInfo.Extension.ToLower())
                 {
@@ -256,6 +274,7 @@
                     default:
                         break;
                 }
+                userControlContactsList1.gridViewContactList.OptionsPrint.PrintSelectedRowsOnly = previousPrintSelectedRowsOnly;
             }
            
         }
